The student attendances page does not apply the year and semester boxes consistently. The class list is always filled for the current file semester, even when the user has asked for another one, so the offered classes and the attendances queried can belong to different semesters. A year or semester that is not a usable number ends the load with an error, although the class list has already quietly used the current year. The class list, captions and results should all follow the same year and semester. An unusable entry should fall back to the current file value and show it in its box.

The page takes two numbers from the user, a year and a semester, and Page_Load interprets them several times in different ways. The year goes through IToInt with the current file year as fallback, and the result is stored as CurrentAbsenceYear. Further down, the same text goes through Convert.ToInt32 for the attendance query, which has no fallback. The semester is converted only for the query, and the class lookup ignores the box and passes CurrentFileSemester.

The semester mismatch matters most, because it happens with perfectly valid input. Suppose the current file year is 2024 and the current file semester is 2, and a user posts back with 2023 and 1. Today the class lookup asks for 2023 and semester 2, while the attendance query asks for 2023 and semester 1 and filters by whichever class is selected in that semester 2 list. A class that only runs in semester 1 may never be offered, and a class that only runs in semester 2 probably gives an empty result that looks like a clean record.

The second problem is unusable text. With the same file values, take a year of "20x3" and a semester of "1". The existing comment says that IToInt falls back for an unparsable year, so the session year and the class lookup both use 2024. Convert.ToInt32 then throws a FormatException on the very same text, and the load ends in the error path. Half the page has already decided what the entry means when the other half rejects it.

Both problems have one cause: no single point settles what the criteria are. I therefore want one step, ReadCriteria, that runs before the class list, the captions and the query, and leaves its answer in criteriaYear and criteriaSemester. The lookup and the query then take the same pair of integers, and no later line has to interpret the text again.

A smaller repair would be to pass the converted semester box to the class lookup and leave everything else alone. That fixes the first example, but it moves the throwing conversion earlier and keeps two readings of the year. Using IToInt at each place would stop the exception, yet the box would still show "20x3" while the page quietly works with 2024. Settling the value once and putting the fallback back into the box avoids both.

For the parsing I prefer int.TryParse to IToInt. Its default style and culture match what Convert.ToInt32 applies to a string, so any text that reaches the query today gives the same number afterwards, including text with surrounding spaces or a leading sign. The failures are the same set too: letters, whitespace alone, and a number too large for an int. Those cases now take the current file value instead of throwing. I can reason about that equivalence directly, whereas the exact rules of the extension method would still have to be checked.

The helper, ReadNumber, writes to the box only when parsing fails. Rewriting every box with the parsed number would turn "02" into "2" in front of the user for no benefit. An empty box also fails to parse, so the two separate checks for blank text are no longer needed: a blank year still becomes the current file year and a blank semester still becomes the current file semester, exactly as today.

In the second example, the year box then shows 2024, criteriaYear is 2024 and criteriaSemester is 1. The session year, the class lookup and the query all use 2024, and the last two use semester 1. The load no longer stops at the conversion. In the first example, the only argument that changes is the semester in the class lookup, which goes from 2 to 1; the query still receives 2023 and 1.

The order on the first request needs care. At present the semester box is reset to the current file semester inside the block for requests that are not postbacks, and that block comes after the class list is bound. With the class list now depending on the box, that reset has to happen before the box is read, so it moves into ReadCriteria. The default for the not attended check box has nothing to do with the criteria and stays where it is. On a first request the class lookup still uses the current file semester, and an existing year in the box is still respected.

Changing the semester can now leave the selected class absent from the new list. The class binding already handles that when the year changes: it remembers the selection, rebinds, and restores the class only if the new list contains it. I keep that logic in BindClassDropDown, so a semester change behaves the same way. If a valid but unused semester such as 9 returns no classes at all, the selected value is an empty string. The query probably treats that as no class filter, but that is worth checking.

Falling back does mean that a mistyped year no longer produces an error message. I accept that because the replacement is visible in the box, so the user can see which year the results belong to. The page also has compare validators for both boxes, which probably stop most bad text in the browser before it is posted. It also matches what the page already does with the session year.

The year caption in SetupVisuals reads the text box, and its comment says that it shows what the user typed. That stops being true for an unusable entry, so the comment has to say that the box is settled first. The caption expression itself needs no change: by then the box holds either the user's own valid text or the fallback, and the caption cannot name a year other than the one queried.

Nothing outside the page needs to change with this. CurrentAbsenceYear is still stored for the session, and for a valid year it holds the same value. The new members are private, and the Attendances entry in PortalTabsEnum, which the page manager switches on, is untouched.

A test should set the current file values to 2024 and 2 and observe the arguments of the class lookup and the attendance query. Posting 2023 and 1 must give both calls 2023 and 1. Posting "20x3" and 1 must give both calls 2024 and 1, leave 2024 in the year box and store 2024 as the session year. Whitespace alone and an oversized number should behave the same way, while "02" in the semester box should query 2 and stay as typed. A first request should use semester 2 whatever the box starts with, and a selected class should survive a semester change only when the new list contains it.

@@ -55,6 +55,18 @@
         protected System.Web.UI.WebControls.Label summaryFullDayAbsentLabel;
         protected DevExpress.Web.ASPxGridView summaryFullDayAbsentGridView;
 
+        /// <summary>
+        /// The year that this request works with. ReadCriteria sets it from the year box, or from
+        /// the current file year when the box does not hold a usable number.
+        /// </summary>
+        private int criteriaYear;
+
+        /// <summary>
+        /// The semester that this request works with. ReadCriteria sets it from the semester box,
+        /// or from the current file semester when the box does not hold a usable number.
+        /// </summary>
+        private int criteriaSemester;
+
         #region Protected Methods
 
         #region OnInit()
@@ -144,42 +156,21 @@
                 //Retrieve the Custom HTML text strings
                 CustomHtml.InnerHtml = VisualManager.GetTopHTML(PortalGlobal.PortalTabsEnum.Attendances);
 
-                //the default attendance date
-                if (string.IsNullOrEmpty(this.yearTextBox.Text))
-                    yearTextBox.Text = SynComPortSessionManager.Model.CurrentFileYear.ToString();
-
-                // Blank boxes fall back to the session's current file year and semester. Text that
-                // is present but not numeric is left unchanged.
-                if (string.IsNullOrEmpty(this.semesterTextBox.Text))
-                    semesterTextBox.Text = SynComPortSessionManager.Model.CurrentFileSemester.ToString();
-
-                // An unparsable year makes IToInt fall back to the current file year.
-                // Convert.ToInt32 further down does not fall back; it throws, and the catch then
-                // reports the error.
-                SynComPortSessionManager.Model.CurrentAbsenceYear = yearTextBox.Text.IToInt(SynComPortSessionManager.Model.CurrentFileYear);
+                // The year and semester are settled before anything below depends on them, so the
+                // class list, the captions and the attendance query all use the same pair.
+                ReadCriteria();
 
                 //Get the absence day format (i.e. day, period, ampm)
                 string lstrAbsenceFormat = AttendancesManager.GetFileTerm();
 
-                // The class list is bound on every request, using the year in effect at that time.
-                // The chosen class is kept when it also exists for that year.
-                string selectedClass = this.semesterClassDropDown.SelectedValue;
-                //populate semester class combo box
-                this.semesterClassDropDown.DataSource = AttendancesManager.GetLookupStudentClassesDataTable(SynComPortSessionManager.Model.CurrentAbsenceYear,
-                    SynComPortSessionManager.Model.CurrentFileSemester, SynComPortSessionManager.Model.CurrentStudentID);
-                this.semesterClassDropDown.DataValueField = "ClassCode";
-                this.semesterClassDropDown.DataTextField = "Description";
-                this.semesterClassDropDown.DataBind();
-                if (this.semesterClassDropDown.Items.FindByValue(selectedClass) != null)
-                    this.semesterClassDropDown.SelectedValue = selectedClass;
+                // The class list is bound on every request, because the year or the semester may
+                // have changed since the last one.
+                BindClassDropDown();
 
                 if (!this.IsPostBack)
                 {
                     //set the default value show attendances for the semester class only
                     this.notAttendedCheckBox.Checked = true;
-
-                    //set the default semester
-                    this.semesterTextBox.Text = SynComPortSessionManager.Model.CurrentFileSemester.ToString();
                 }
 
                 //Sets up visuals in page.
@@ -195,7 +186,7 @@
 
                 if (SynComPortSessionManager.Model.CurrentStudentID > 0)
                 {
-                    System.Data.DataSet attendanceDataSet = AttendancesManager.GetAttendancesDataSet("", Convert.ToInt32(yearTextBox.Text), Convert.ToInt32(semesterTextBox.Text), "", this.semesterClassDropDown.SelectedValue,
+                    System.Data.DataSet attendanceDataSet = AttendancesManager.GetAttendancesDataSet("", this.criteriaYear, this.criteriaSemester, "", this.semesterClassDropDown.SelectedValue,
                         null, 0, SynComPortSessionManager.Model.CurrentStudentID, this.attendedCheckBox.Checked, this.notAttendedCheckBox.Checked);
 
                     // The three grids depend on the table names "Attendance Details", "Attendance
@@ -227,6 +218,65 @@
             }
         }
 
+        /// <summary>
+        /// Settles the year and the semester that this request works with. Code that runs after
+        /// this call can use criteriaYear and criteriaSemester, or the text of the two boxes,
+        /// and gets the same year and semester either way.
+        /// </summary>
+        private void ReadCriteria()
+        {
+            // The first request always starts on the current file semester. This has to happen
+            // before the box is read, because the class list depends on the semester.
+            if (!this.IsPostBack)
+                this.semesterTextBox.Text = SynComPortSessionManager.Model.CurrentFileSemester.ToString();
+
+            this.criteriaYear = ReadNumber(this.yearTextBox, SynComPortSessionManager.Model.CurrentFileYear);
+            this.criteriaSemester = ReadNumber(this.semesterTextBox, SynComPortSessionManager.Model.CurrentFileSemester);
+
+            // The session keeps the year that is really used, never an unusable entry.
+            SynComPortSessionManager.Model.CurrentAbsenceYear = this.criteriaYear;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a criteria box. A box that is blank, not numeric or out of
+        /// range is set to the current value, so the user sees what the page works with.
+        /// </summary>
+        /// <param name="criteriaTextBox">The box to read.</param>
+        /// <param name="currentValue">The value to fall back to.</param>
+        /// <returns>System.Int32.</returns>
+        private int ReadNumber(System.Web.UI.WebControls.TextBox criteriaTextBox, int currentValue)
+        {
+            int number;
+
+            // A usable entry stays in the box exactly as the user typed it.
+            if (int.TryParse(criteriaTextBox.Text, out number))
+                return number;
+
+            criteriaTextBox.Text = currentValue.ToString();
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Fills the class list with the classes that the current student has in the year and
+        /// semester of this request. ReadCriteria must have run before.
+        /// </summary>
+        private void BindClassDropDown()
+        {
+            // Binding replaces the items, so the chosen class is remembered first.
+            string selectedClass = this.semesterClassDropDown.SelectedValue;
+
+            //populate semester class combo box
+            this.semesterClassDropDown.DataSource = AttendancesManager.GetLookupStudentClassesDataTable(this.criteriaYear,
+                this.criteriaSemester, SynComPortSessionManager.Model.CurrentStudentID);
+            this.semesterClassDropDown.DataValueField = "ClassCode";
+            this.semesterClassDropDown.DataTextField = "Description";
+            this.semesterClassDropDown.DataBind();
+
+            // The chosen class is kept only when it also exists for this year and semester.
+            if (this.semesterClassDropDown.Items.FindByValue(selectedClass) != null)
+                this.semesterClassDropDown.SelectedValue = selectedClass;
+        }
+
         protected void refreshButton_Click(object sender, EventArgs e)
         {
         }
@@ -236,7 +286,8 @@
         /// </summary>
         private void SetupVisuals()
         {
-            // The year comes from the text box, so the caption shows what the user typed, HTML encoded.
+            // The year comes from the text box, HTML encoded. ReadCriteria has already replaced an
+            // unusable entry there, so the caption names the year that is queried.
             this.forLabel.Text = String.Format("for {0} in {1}", CommunityManager.GetStudentGivenName(SynComPortSessionManager.Model.CurrentStudentID), HttpUtility.HtmlEncode(this.yearTextBox.Text));
 
             //intialise semester label
